The report export screen works out its header for one width only. The panel width, the three right-aligned editors and the selection combo are placed when the screen is built and never again. If the screen area later changes width, for example when a device is rotated, the header keeps its old width. The editors then sit short of the right edge or run past it.

Make the header follow the available width while the screen is open, including a switch between wide and normal display. What the screen looks like when first built must not change, and entered values and the chosen item must survive.

BuildLayout takes the header width from outerPanel.Width exactly once. It sizes headerPanel with it, reads the panel's client rectangle into area, and derives from that local the left edge of the three editors, the normal width of the combo, and the share of the label on wide screens; only the combo's width on wide screens reads headerPanel.ClientRectangle again. Once the method returns, area is gone and nothing in these lines listens for a change of size, so the arrangement is a snapshot of the moment of building.

Take a factor of 1 and a panel whose client width equals its width of 240. The editors start at 144 and, being 90 wide, end at 234. The combo starts at 106 and is 128 wide, so it also ends at 234. If outerPanel then grows to 320, the header stays 240 wide under the present code and all four controls still end at 234, leaving 80 units unused. If it shrinks to 200 instead, the header is still 240 wide and the right-hand part of the editors and the combo lies beyond the available width.

With the new code, the growth to 320 sets headerPanel.Width to 320, moves the editors to 224 so that they end at 314, and makes the combo 208 wide so that it ends at 314 too. The margin of 6 on the right is the same as before. At 200 the editors move to 104 and the combo becomes 88 wide, both ending at 194. The labels end at 126, so at that width the editors overlap them; that is already what a screen built at 200 gives today, and I leave the design of very narrow headers alone.

The obvious shortcut is to anchor the editors to the right and the combo to both sides. That covers the normal layout but not the wide one, where the label takes a third of the inner width and the combo starts where the label ends. Anchoring cannot express that proportion, and it cannot move between the two layouts when DisplayMetrics.Mode changes. Calling BuildLayout again is worse: it creates new controls, so typed text and the selection would be lost, and a second header would land in the container.

So I separate what depends on width from what does not. BuildLayout keeps creating the controls, their vertical positions, sizes, limits, formats and texts. The horizontal placement moves into one method, ArrangeHeader, which BuildLayout calls once the controls exist and a resize handler calls afterwards. One set of formulas serves both moments, so the first layout and a later one cannot drift apart.

The first layout must come out identical. The editors get the same Top as in their former Location and the same Size, and their Left becomes the client width minus 96 units, as before. The combo gets its height of 24 units at build time and its left edge and width from ArrangeHeader. With a factor of 2 and a width of 480, the editors land at 288 and the combo is 256 wide in both versions.

The wide branch needs care because it used to override values set just above it. On a repeated call those earlier values are no longer freshly set: after a wide pass at 600 the label is 196 wide and the combo starts at 202 and is 392 wide. If the device then turns to a normal display at 320, a lone condition would leave the label at 196 and the combo at 202. I therefore give the normal layout its own branch, which sets the label back to 100, the combo to 106 and its width to 208.

I listen to container.Resize, because container is the control the header is added to, while the width still comes from outerPanel, as it does at build time. This relies on outerPanel already having its new width when the container reports a resize. That is probably so, since the two are most likely nested and sized together, but it should be checked on a real screen. The subscription comes last in BuildLayout, so the handler only ever runs once the whole header exists.

A resize can also report a collapsed area, with a width of zero or close to it. The normal formula would then ask for a negative combo width, and the editors would move off to the left. The handler returns early when outerPanel is narrower than 126 units, the point where the row labels end, and keeps the last arrangement. At exactly 126 the combo still gets 14 units. The check sits only in the handler, so building behaves as it does now for any width.

I do not skip the work when the width is unchanged. The display mode could change without the width doing so, and setting a control to the bounds it already has costs very little. The handler also reads DisplayMetrics.Factor afresh; heights stay as built, which is fine as long as the factor is fixed for the life of the screen, as it probably is.

Nothing in the resize path touches the editors' content, the combo's items or its selected index, so OnSelectionChanged has no reason to fire and selectedIndex keeps its value. The comments have to follow the code: the remark about right alignment and the one about wide screens belong beside the formulas, and the description at the top should say that the header is arranged again on a resize.

A test should build the screen at 240, record the bounds of every header control, and compare them with today's numbers. It should then widen to 320, narrow to 200, and return to 240, expecting the first bounds again. A second case should go from wide at 600 to normal at 320 and check the label and combo, and a third should collapse the width to zero and expect no movement. Throughout, the text in the editors and the selected item should stay put.

@@ -1,8 +1,9 @@
 /*
  * Builds the header of a report export screen. It is a grouped panel holding three labelled editor
  * rows and a two-item selection combo, all placed in units scaled by the display factor.
- * BuildLayout creates and positions each control and reads input limits and formats from the
- * context's profile. It then adds the controls to the header panel and the panel to the container.
+ * BuildLayout creates each control and reads input limits and formats from the context's profile.
+ * It then adds the controls to the header panel and the panel to the container. ArrangeHeader places
+ * whatever depends on the panel's width, at build time and again when the container is resized.
  * The combo's change handler copies the chosen index into selectedIndex.
  */
 namespace App
@@ -30,9 +31,8 @@
             headerPanel = new GroupPanel();
             headerPanel.Location = new Point(2 * f, area.Top + 2 * f);
             headerPanel.Size = new Size(outerPanel.Width, 138 * f);
-            // From here area is the header panel's own client rectangle, so width-based positions
-            // below are relative to the panel rather than the container.
-            area = headerPanel.ClientRectangle;
+            // Only what is independent of the panel's width is set below. ArrangeHeader does the
+            // rest once all controls exist.
 
             // Title row
             titleLabel = new CaptionLabel(true);
@@ -40,9 +40,7 @@
             titleLabel.Size = new Size(120 * f, 16 * f);
             titleLabel.Text = labels[43];
             titleEditor = new LabelledEditor(titleLabel);
-            // Editors are right-aligned: with a 240-wide panel and f = 1, the left edge is at 144
-            // and the right edge at 234, leaving a 6-unit margin.
-            titleEditor.Location = new Point(area.Width - 96 * f, 6 * f);
+            titleEditor.Top = 6 * f;
             titleEditor.Size = new Size(90 * f, 24 * f);
             titleEditor.Limit = (int)AppContext.Profile.Metrics.StandardLimit;
             titleEditor.Mode = EditMode.Linked;
@@ -54,7 +52,7 @@
             subtitleLabel.Size = new Size(120 * f, 16 * f);
             subtitleLabel.Text = labels[44];
             subtitleEditor = new LabelledEditor(subtitleLabel);
-            subtitleEditor.Location = new Point(area.Width - 96 * f, 40 * f);
+            subtitleEditor.Top = 40 * f;
             subtitleEditor.Size = new Size(90 * f, 24 * f);
             subtitleEditor.Limit = (int)AppContext.Profile.Metrics.StandardLimit;
             subtitleEditor.Mode = EditMode.Linked;
@@ -68,31 +66,23 @@
             // The detail row uses a ValueField, and its limit is set through IValueEditor with
             // ExtendedLimit instead of StandardLimit.
             detailEditor = new ValueField(detailLabel);
-            detailEditor.Location = new Point(area.Width - 96 * f, 74 * f);
+            detailEditor.Top = 74 * f;
             detailEditor.Size = new Size(90 * f, 24 * f);
             ((IValueEditor)detailEditor).Limit = (int)AppContext.Profile.Metrics.ExtendedLimit;
 
             // Selection row
             comboLabel = new CaptionLabel(true);
             comboLabel.Location = new Point(6 * f, 112 * f);
-            comboLabel.Size = new Size(100 * f, 16 * f);
+            comboLabel.Height = 16 * f;
             comboLabel.Text = labels[91];
             selectionCombo = new AmountComboBox();
-            selectionCombo.Location = new Point(106 * f, 108 * f);
-            selectionCombo.Size = new Size(area.Width - 112 * f, 24 * f);
+            selectionCombo.Top = 108 * f;
+            selectionCombo.Height = 24 * f;
             selectionCombo.Items.Add(labels[92]);
             selectionCombo.Items.Add(labels[93]);
             selectionCombo.SelectedIndexChanged += new EventHandler(OnSelectionChanged);
 
-            // On wide screens the label takes a third of the inner width and the combo fills the
-            // rest. With width 600 and f = 1, the label is 196 wide and ends at 202, so the combo
-            // is 392 wide.
-            if (DisplayMetrics.Mode == DeviceModel.WideScreen)
-            {
-                comboLabel.Width = (area.Width - 12 * f) / 3;
-                selectionCombo.Left = comboLabel.Right;
-                selectionCombo.Width = headerPanel.ClientRectangle.Width - 6 * f - selectionCombo.Left;
-            }
+            ArrangeHeader();
 
             headerPanel.Controls.Add(titleLabel);
             headerPanel.Controls.Add(titleEditor);
@@ -103,6 +93,54 @@
             headerPanel.Controls.Add(comboLabel);
             headerPanel.Controls.Add(selectionCombo);
             container.Controls.Add(headerPanel);
+            container.Resize += new EventHandler(OnContainerResize);
+        }
+
+        /// <summary>
+        /// Places everything in the header that depends on the panel's width. It only moves and
+        /// sizes existing controls, so it can be called again at any time after they are created.
+        /// </summary>
+        private void ArrangeHeader()
+        {
+            int f = DisplayMetrics.Factor;
+            // Positions are relative to the header panel rather than the container.
+            int width = headerPanel.ClientRectangle.Width;
+
+            // Editors are right-aligned: with a 240-wide panel and f = 1, the left edge is at 144
+            // and the right edge at 234, leaving a 6-unit margin.
+            int editorLeft = width - 96 * f;
+            titleEditor.Left = editorLeft;
+            subtitleEditor.Left = editorLeft;
+            detailEditor.Left = editorLeft;
+
+            if (DisplayMetrics.Mode == DeviceModel.WideScreen)
+            {
+                // On wide screens the label takes a third of the inner width and the combo fills
+                // the rest. With width 600 and f = 1, the label is 196 wide and ends at 202, so
+                // the combo is 392 wide.
+                comboLabel.Width = (width - 12 * f) / 3;
+                selectionCombo.Left = comboLabel.Right;
+                selectionCombo.Width = width - 6 * f - selectionCombo.Left;
+            }
+            else
+            {
+                // All three are set, because the previous call may have used the wide layout.
+                comboLabel.Width = 100 * f;
+                selectionCombo.Left = 106 * f;
+                selectionCombo.Width = width - 112 * f;
+            }
+        }
+
+        private void OnContainerResize(object sender, EventArgs e)
+        {
+            // The row labels end at 126 units. A panel narrower than that is collapsed or nearly
+            // so, and the last arrangement is kept.
+            if (outerPanel.Width < 126 * DisplayMetrics.Factor)
+            {
+                return;
+            }
+            headerPanel.Width = outerPanel.Width;
+            ArrangeHeader();
         }
 
         private void OnSelectionChanged(object sender, EventArgs e)
